The event record keeps whichever trigger type reaches it first for an ID. If an ID is already held as world-once, recording it later as life-once, or loading it from the life-once list, has no effect. The entry then goes away with the next world-once reset and is missing from what Marshal writes, so a once-per-life event can fire again. An ID first held as no-limit blocks both once types in the same way. The longest-lasting type seen for an ID should be kept, whatever the order, and never weakened. The marshalled layout must stay as it is.

The record holds one trigger type per event ID, and that type decides how long the entry lives. The header comment says it plainly: ResetWorldOnceEventRecords drops world-once entries, while life-once ones persist and are the only ones Marshal writes. So the stored type is more than a note about how the event first fired. It is the retention rule for that ID, and a wrong type means a wrong lifetime.

Both ways into the dictionary use the same test. SetEventRecord adds only when ContainsKey is false, and the loop in UnMarshal does the same before adding an ID as LIFE_ONCE. Neither looks at the type already held. Presence alone settles the matter, so a weaker earlier entry silently beats a stronger later one. The field's summary even states this as the rule, that the first type stored wins, but that rule contradicts what life-once is supposed to mean.

Take event 7, already held as WORLD_ONCE, and a load whose count is 1 and whose single ID is 7. Today UnMarshal reads the ID, finds the key, and leaves WORLD_ONCE in place. The loaded data has just said that event 7 is spent for good, yet the next world-once reset removes it, and a Marshal call leaves it out. With the change, the same load turns the entry into LIFE_ONCE, so it survives the reset and is written.

The setter has the same flaw without any load. If ID 9 is stored as NO_LIMIT and then set as WORLD_ONCE, the second call does nothing today and the entry stays NO_LIMIT, so nothing ever marks it as spent. Afterwards it becomes WORLD_ONCE. In the opposite order, WORLD_ONCE followed by NO_LIMIT, the entry stays WORLD_ONCE both before and after, which is right, because a later weak type must not erase a restriction that is already in force.

How often this happens depends on the data. UEWorldEvent passes evt.EventID together with evt.EventTriggerType, and a given event probably carries the same type each time, in which case repeated sets agree and nothing changes. The load is the likelier source of conflict: SetEventRecord stores nothing until DataReady is true, so a clash there probably needs a load that arrives after the record is already in use. Whether the program does that still has to be checked, but the merge should be correct when it does.

The simplest alternative is to overwrite unconditionally, dropping the ContainsKey test and assigning through the indexer. That fixes the load, since loaded IDs are always LIFE_ONCE, but it breaks the setter: a later WORLD_ONCE would pull a LIFE_ONCE entry down and lose it at the next reset. Clearing the dictionary before a load is also tempting, and it is worse, because it would throw away world-once entries and any life-once ones recorded since the previous load. A merge that only ever strengthens an entry avoids both problems.

So I want a single private method, StoreEventRecord, that both paths call, with a small ranking behind it: LIFE_ONCE above WORLD_ONCE, and anything else at the bottom. It returns early when the ID is present and the new type ranks no higher than the old one; otherwise it assigns. I prefer an explicit ranking to comparing the enum values directly, because the numeric order of REGION_EVENT_TRIGGER_TYPE is declared elsewhere and nothing promises that it follows retention. An explicit switch also shows the reader why one type beats another.

Equal ranks leave the entry alone, so setting the same type twice remains a no-op, and two types that both fall to the bottom keep the first one, as now. An unknown ID is stored with whatever type it arrives with, exactly as today. The guards at the top of SetEventRecord stay in front of the new call, so nothing is recorded before DataReady and ID 0 is still refused there. The loop still reads exactly one uint per counted ID whether or not the entry changes, so the stream position and the layout are unaffected, and a count of 0 or less still reads no IDs.

Three comments become false and have to move with the code. The header says the type is the one recorded at first firing, the field summary says later sets are ignored, and the note above the load loop says existing entries are not replaced. Leaving any of them would invite someone to restore the old behaviour in good faith.

A test should pin down the order independence. Setting 7 as WORLD_ONCE and then loading 7 should give LIFE_ONCE, and it should still do so after ResetWorldOnceEventRecords. Setting LIFE_ONCE and then WORLD_ONCE should stay LIFE_ONCE. NO_LIMIT followed by WORLD_ONCE should read WORLD_ONCE and vanish on reset. One more case should check that Marshal writes an upgraded ID once, with the count matching.

@@ -1,6 +1,7 @@
 /*
- * Keeps the region events that have already fired, keyed by event ID, with the trigger type
- * recorded at first firing. Reads and writes are ignored until DataReady is set, which UnMarshal
+ * Keeps the region events that have already fired, keyed by event ID, with the longest-lasting
+ * trigger type seen for that ID (LIFE_ONCE over WORLD_ONCE over the rest), in whatever order the
+ * types arrive. Reads and writes are ignored until DataReady is set, which UnMarshal
  * does after loading life-once IDs. ResetWorldOnceEventRecords drops world-once entries, while
  * life-once ones persist and are the only ones Marshal writes.
  */
@@ -15,7 +16,8 @@
 public class UEWorldEventRecord
 {
     /// <summary>
-    /// The first type stored for an ID wins; later sets of the same ID are ignored.
+    /// The longest-lasting type stored for an ID wins; a later type replaces the held one only
+    /// when it keeps the record for longer. All additions go through StoreEventRecord.
     /// </summary>
     private Dictionary<uint, REGION_EVENT_TRIGGER_TYPE> mDictEventRec = new Dictionary<uint, REGION_EVENT_TRIGGER_TYPE>();      // event执行缓存
 
@@ -36,6 +38,35 @@
     private void ClearEventRecords()
     {
         mDictEventRec.Clear();
+    }
+
+    // 记录类型的保留级别, 数值越大保留越久
+    private static int GetRetainRank(REGION_EVENT_TRIGGER_TYPE type)
+    {
+        // Ranked explicitly so the result does not depend on the numeric order of the enum.
+        switch (type)
+        {
+            case REGION_EVENT_TRIGGER_TYPE.LIFE_ONCE:
+                return 2;
+            case REGION_EVENT_TRIGGER_TYPE.WORLD_ONCE:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    // 写入事件记录, 已有记录只会升级不会降级
+    private void StoreEventRecord(uint idevent, REGION_EVENT_TRIGGER_TYPE type)
+    {
+        // A held type is replaced only by one that lasts longer, e.g. WORLD_ONCE then LIFE_ONCE
+        // ends as LIFE_ONCE, and so does LIFE_ONCE then WORLD_ONCE.
+        REGION_EVENT_TRIGGER_TYPE oldType;
+        if (mDictEventRec.TryGetValue(idevent, out oldType)
+            && GetRetainRank(type) <= GetRetainRank(oldType))
+        {
+            return;
+        }
+        mDictEventRec[idevent] = type;
     }
 
     //清除所有转换场景清除的事件记录
@@ -71,8 +102,8 @@
         if (!DataReady) return;
         // ID 0 is never stored.
         if (idevent == 0) return;
-        if (!mDictEventRec.ContainsKey(idevent))
-            mDictEventRec.Add(idevent, type);
+        // An ID that is already held can still be raised to a longer-lasting type.
+        StoreEventRecord(idevent, type);
     }
 
     // 获取事件触发记录
@@ -122,15 +153,13 @@
     {
         //事件触发记录
         int lifeEventCount = os.unmarshal_int();
-        // Loaded IDs are added as LIFE_ONCE without replacing existing entries; a count of 0 or
-        // less reads no IDs.
+        // Loaded IDs are stored as LIFE_ONCE, also when the ID is already held with a type that
+        // would be dropped sooner; other existing entries are kept. A count of 0 or less reads
+        // no IDs.
         for (int i = 0; i < lifeEventCount; i++)
         {
             uint eventID = os.unmarshal_uint();
-            if (!mDictEventRec.ContainsKey(eventID))
-            {
-                mDictEventRec.Add(eventID, REGION_EVENT_TRIGGER_TYPE.LIFE_ONCE);
-            }
+            StoreEventRecord(eventID, REGION_EVENT_TRIGGER_TYPE.LIFE_ONCE);
         }
         // Loading enables the record, and then the current world's region check count is reset if
         // a world exists.
